A regular grid always starts at the minimum corner of its bounds. When the step does not divide the size evenly, all the unused space ends up on the maximum side, so the points sit lopsided in the area: a size of 10 with a step of 3 leaves a gap of 1 at one edge and none at the other. Callers should be able to ask for a grid whose points are balanced around the centre on both axes, with the same spacing and number of points. Grids built the way they are today must not move.

The layout today is fixed to one corner. Each node is placed at xStep * i - bounds.extents.x along x, and likewise along z, and then shifted by bounds.center. The first node therefore always lies exactly on the minimum edge. The counts are the floor of size over step, plus one, so whatever the steps do not cover is left between the last node and the maximum edge. Nothing in the constructor lets a caller say where that remainder should go.

With a size of 10 and a step of 3, 10 / 3 floors to 3, so there are 4 nodes, at -5, -2, 1 and 4 from the centre. The average of those is -0.5, not 0. The effect is stronger on coarse grids: a size of 2 with a step of 3 gives a single node, and it sits at -1, on the edge of the area instead of in its middle. For anything that samples or fills an area, that is a bias towards the minimum corner that the caller has not asked for.

I cannot simply change the default. Grids are built in many parts of the program, for prop placement, line-of-sight meshes and validity checks around a position, and moving their nodes would change results that nobody wants changed. So the layout becomes an explicit choice through a small enum, eAlignment, with MinCorner as its first and therefore default value. The existing three-argument Bounds constructor forwards MinCorner, and the Vector3 constructor still forwards to that one, so both keep their signatures and their meaning. Two further constructors take the alignment as a last argument.

I prefer the enum to a bool because a bare true after two step values says nothing at the call site. I also considered shifting bounds.center by half the remainder, which would give the same nodes without touching GenerateGrid. But bounds is a public field, and it would then no longer describe the area that the caller passed in. Stretching the steps until the last node meets the far edge is another way to lose the gap, but it changes the spacing, which the caller states explicitly.

The order of work in the constructor matters. The header comment says that the GenerateGrid call dispatches to a subclass override, so alignment has to be stored before that call, next to the bounds and the steps. A subclass that uses the protected constructor and fills the fields itself never sets alignment, so it gets MinCorner and keeps its present layout without any work on its side.

The placement itself comes down to one number per axis, the offset from the centre to the first node. GetStartOffset returns -extent for MinCorner, and adding that to xStep * i is the same arithmetic as the present subtraction, so default grids keep their positions. For Centred it returns -0.5f * step * (count - 1), half of the span the nodes cover. The size 10, step 3 case then starts at -4.5 and gives -4.5, -1.5, 1.5 and 4.5, with a gap of 0.5 at each edge. The single node of the size 2, step 3 case lands on 0, the centre.

Deriving the centred start from the count, and not from a remainder, also keeps it robust. If floating point division floors to one node fewer than expected, the nodes that do exist are still symmetrical. When the step divides the size exactly, both alignments agree: 125 with a step of 25 gives 6 nodes starting at -62.5 either way. The two axes are handled independently, so a grid can have slack along x and none along z. Height is untouched, since the y offset remains 0 before the centre is added.

Subclasses that override GenerateGrid need a word of warning. An override that computes its own positions probably takes no notice of the alignment, and whether each one should support it still has to be checked case by case. I make the helper protected so that an override can use it, and I say in the header comment that honouring the alignment is the override's own duty. The same comment currently states that the grid starts at the minimum corner without qualification, so it has to describe both layouts.

Tests should pin the default positions for size 10 and step 3 through the old constructors, and the centred positions for the same input with an unchanged count of 4. The single-node case, an evenly dividing step where both alignments match, and a centre away from the origin with different x and z steps would cover the rest.

@@ -1,9 +1,10 @@
 /*
- * Lays out a flat grid of points over bounds, starting at the minimum corner and stepping xStep
- * along x and zStep along z. The counts are floor(size/step)+1, so a size of 10 with a step of 3
- * gives 4 points at -5, -2, 1 and 4 from the centre. Subclasses either call the public
- * constructor, whose GenerateGrid call dispatches to their override, or use the protected
- * constructor and fill the fields themselves.
+ * Lays out a flat grid of points over bounds, stepping xStep along x and zStep along z. The counts
+ * are floor(size/step)+1, so a size of 10 with a step of 3 gives 4 points. By default they start
+ * at the minimum corner, at -5, -2, 1 and 4 from the centre; with eAlignment.Centred they sit at
+ * -4.5, -1.5, 1.5 and 4.5. Subclasses either call a public constructor, whose GenerateGrid call
+ * dispatches to their override, or use the protected constructor and fill the fields themselves.
+ * An override that computes its own positions has to honour the alignment itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,12 +12,24 @@
 namespace meldefen {
     public class RegularGrid
     {
+        /// <summary>
+        /// Where the nodes sit when the step does not divide the size of the bounds evenly.
+        /// </summary>
+        public enum eAlignment
+        {
+            /// <summary> First node on the minimum corner, all slack on the maximum side. </summary>
+            MinCorner,
+            /// <summary> Slack split evenly, so the nodes are symmetrical about the centre. </summary>
+            Centred
+        }
+
         public Bounds bounds;
         protected float xStep;
         protected float zStep;
         protected int xCount;
         protected int zCount;
         protected Vector3[,] grid;
+        protected eAlignment alignment;
 
         /// <summary>
         /// Leaves every field at its default, for subclasses that set bounds, steps and counts
@@ -27,10 +40,20 @@
         public RegularGrid(Vector3 center, float size, float xStep, float zStep)
             : this(new Bounds(center, Vector3.one._XZ() * size), xStep, zStep) { }
         public RegularGrid(Bounds bounds, float xStep, float zStep)
+            : this(bounds, xStep, zStep, eAlignment.MinCorner) { }
+
+        /// <summary>
+        /// As above, with a choice of where the nodes sit. Alignment never changes the step or count.
+        /// </summary>
+        public RegularGrid(Vector3 center, float size, float xStep, float zStep, eAlignment alignment)
+            : this(new Bounds(center, Vector3.one._XZ() * size), xStep, zStep, alignment) { }
+        public RegularGrid(Bounds bounds, float xStep, float zStep, eAlignment alignment)
         {
             this.bounds = bounds;
             this.xStep = xStep;
             this.zStep = zStep;
+            // Set before GenerateGrid, which reads it.
+            this.alignment = alignment;
 
             xCount = Mathf.FloorToInt(bounds.size.x / xStep) + 1;
             zCount = Mathf.FloorToInt(bounds.size.z / zStep) + 1;
@@ -62,15 +85,28 @@
             return flatList;
         }
 
+        /// <summary>
+        /// Offset from the centre of the bounds to the first node along one axis.
+        /// </summary>
+        protected float GetStartOffset(float extent, float step, int count)
+        {
+            // Half the span the nodes cover, so a single node lands on the centre.
+            if (alignment == eAlignment.Centred)
+            { return -0.5f * step * (count - 1); }
+            return -extent;
+        }
+
         protected virtual void GenerateGrid()
         {
             grid = new Vector3[xCount, zCount];
+            float xStart = GetStartOffset(bounds.extents.x, xStep, xCount);
+            float zStart = GetStartOffset(bounds.extents.z, zStep, zCount);
             for (int i = 0; i < xCount; i++)
             {
                 for (int j = 0; j < zCount; j++)
                 {
                     // The y offset is 0, so every node takes the centre's height.
-                    Vector3 pos = new Vector3(xStep * i - bounds.extents.x, 0f, zStep * j - bounds.extents.z);
+                    Vector3 pos = new Vector3(xStep * i + xStart, 0f, zStep * j + zStart);
                     pos += bounds.center;
                     grid[i, j] = pos;
                 }
